A warranty claim can be incomplete in ways that only show up while it is being written out. A missing causal item or cause code then stops the repair order halfway, and a blank claim number is not noticed at all. I would like the claim itself to say, before anything is written, which required details are still missing, in wording fit to show a user, along with a simple yes or no for readiness. That should cover unusable lists and a causal part with no replacement entry. Asking must not alter the claim, and existing behaviour must stay as it is.

The claim class already knows what it needs, but only in its comments. The note on `_claimNumber` says it is required when serialized, the one on `_causalItem` says it must be set before GenerateXML runs, and the constructor's summary warns that a null list breaks the loops. None of that can be asked of a claim at run time. A screen that wants to hold back a half-filled claim has to repeat those rules itself or let the writing fail.

The failures are real for an ordinary new claim. The header says `CausalItem` stays null until somebody sets it, and `_causeCode` is a plain string field with no initial value. The code that writes the repair order evaluates `claim.CausalItem.ItemID` and `claim.CauseCode.Contains("-")`, so either one being null gives a null reference exception in the middle of the output. A null claim number is quieter: it goes to `WriteElementString`, which accepts null and produces an empty element.

The replacement list has a subtler rule. Its comment says the first entry's ItemID is overwritten with the causal item's ID when that ID is present, and the writer does this through `claim.ReplacementItemList[0]`. With an ID on the causal item and no replacement entries, that index is probably out of range. Whether some further condition surrounds the assignment still has to be checked, but the comment states the rule without an exception, so I treat the entry as needed.

I want one method that collects every gap, `GetMissingDetails`, and one property that reduces it to a yes or no, `IsReadyToWrite`. The property simply asks whether the returned list is empty, so the two answers cannot drift apart. Returning everything at once matters for whoever fills in the claim: stopping at the first gap would mean correcting one detail, trying again and finding the next.

The obvious alternative is to make the setters strict, for instance by refusing null in `ReplacementItemList`. That would change what callers may do today, and it would not help with the causal item, which legitimately starts out null. Supplying defaults is no better. An empty cause code or an invented causal item would let a claim go out with details nobody entered. Reporting leaves the decision with the caller.

What counts as missing differs by field, and I keep to what the writing needs. The claim number is missing when null or empty, because the comment calls it required and an empty element is no use to the receiver. The cause code is missing only when null. An empty string survives `Contains` and contains no hyphen, so reporting it would turn a working claim into one marked as not ready. I record that difference in the field's comment, since it looks like an oversight otherwise.

For the lists, a null list is reported by its name. A null entry within a list is reported by position, because it causes the same trouble: the hours sum reads `labor.ActualHours` from each line, and a null line has nothing to read. Positions count from one, as a person reading the message would count. The helper takes the non-generic `IEnumerable`, so one routine serves all four element types without a constraint on them, and that is why `System.Collections` comes in beside `System.Collections.Generic`.

The replacement rule needs care so that nothing is reported twice. `NeedsReplacementItem` answers true only if the causal item exists, its ItemID is neither null nor empty, and the replacement list exists but has no entries. A null list is already named by the list check, and a null first entry already appears as entry 1. Testing for the causal item first also means the message can safely include its ID.

Take a claim straight from the constructor. Today it offers no answer about its state, and writing it fails on the null causal item or cause code. With the new method the result is three texts in order: "Claim number", "Causal item" and "Cause code". The lists contribute nothing because they start non-null and empty, and the replacement rule stays silent because there is no causal item yet. `IsReadyToWrite` is false.

Now take a claim with number "1001", cause code "A-1", a causal item whose ItemID is "P100" and no replacement entries. Every field looks filled in, yet the first replacement entry does not exist. The new method returns the single text "Replacement item for causal item P100". Once one non-null replacement entry is added, the result is empty and the property turns true. The cause code stays "A-1" throughout, since trimming it to its first character remains a matter for serialization.

I make the detailed answer a method and not a property on purpose. A public collection property can be picked up by reflection-based tools such as `XmlSerializer` even without a setter, and a new list turning up in stored data would be an unwelcome surprise. The yes or no property has no setter and is a plain bool, so that concern does not apply to it. It could still appear as an extra column in a grid that builds its columns from the class, and `[Browsable(false)]`, from the namespace already imported, prevents that.

Nothing here writes to the claim. The new code only reads properties and fills a list created on each call, so a caller may modify the returned list freely and a later call starts afresh. The existing setters and the hours calculation keep their behaviour. The cost is one pass over the four lists for each request, which is small beside writing the claim, and recomputing means the answer always matches the current contents.

The comments have to move along with the code, because they are where these rules live. The notes on the claim number, causal item, cause code and replacement list each say when the new method reports them. The constructor's warning about null lists mentions that the list is named, and the header introduces both members. It also makes clear that readiness is advice: nothing stops a caller from writing an incomplete claim, and in that case the present exceptions still occur.

A test should pin the fresh claim's three texts and their order, and show that an empty cause code passes while a null one does not. It should set each list to null in turn and expect just that list's name, then put a null as the second labor line and expect "Labor list entry 2". For the replacement rule I would cover a causal item without an ID, one with an ID and no entry, and one with both. Last, it should confirm that asking twice gives equal results and leaves the cause code and the lists untouched.

@@ -4,7 +4,12 @@
  * WarrantyClaim element. The constructor creates all four lists so serialization can iterate them
  * without null checks, while CausalItem stays null until AddWarrantyClaim or the caller sets it.
  * ActualLaborHoursTotal is derived from LaborList on every read.
+ * GetMissingDetails names what the claim still lacks before it can be written, and IsReadyToWrite
+ * is true when nothing is lacking. Both only report: neither changes the claim, and nothing here
+ * stops a caller from writing an incomplete one.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TELLATIA.WinNetStar.Business
@@ -14,7 +19,7 @@
         #region Data Members
         /// <summary>
         /// Required when serialized; it is also copied over JobNumber, OperationID and
-        /// OperationName.
+        /// OperationName. GetMissingDetails reports it while it is null or empty.
         /// </summary>
         string _claimNumber;
         string _claimType;
@@ -22,13 +27,15 @@
         string _defectCode;
         /// <summary>
         /// Dereferenced during serialization, so it must be set before GenerateXML runs.
+        /// GetMissingDetails reports it while it is null.
         /// </summary>
         StarItem _causalItem;
         string _warrantyProgramCode;
         string _authorizationNumber;
         /// <summary>
         /// When it contains a hyphen, serialization trims it and keeps only its first character,
-        /// storing the result back here.
+        /// storing the result back here. Null cannot be searched for a hyphen, so
+        /// GetMissingDetails reports it; an empty code can be written and is not reported.
         /// </summary>
         string _causeCode;
         string _causeDescription;
@@ -46,7 +53,8 @@
         BindingList<STARComponentItem> _componentList;
         /// <summary>
         /// During serialization, the first entry's ItemID is overwritten with the causal item's ID
-        /// when that ID is present.
+        /// when that ID is present. The list needs at least one entry in that case, and
+        /// GetMissingDetails reports when there is none.
         /// </summary>
         BindingList<STARItemReplacement> _replacmentItemList;
         #endregion
@@ -169,12 +177,22 @@
             get { return _replacmentItemList; }
             set { _replacmentItemList = value; }
         }
+        /// <summary>
+        /// True when GetMissingDetails finds nothing. Recomputed on each access, and hidden from
+        /// grids that build their columns from the properties of this class.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsReadyToWrite
+        {
+            get { return GetMissingDetails().Count == 0; }
+        }
         #endregion
         #region Business Methods
 
         /// <summary>
         /// Every list starts empty but non-null; assigning null to any of them later breaks the
-        /// foreach loops used in serialization.
+        /// foreach loops used in serialization, and GetMissingDetails then reports that list by
+        /// name.
         /// </summary>
         public STARWarrantyClaim()
         {
@@ -196,6 +214,73 @@
             }     
             return _hours;
         }
+
+        /// <summary>
+        /// Names every detail the claim still lacks before it can be written, in wording fit to
+        /// show a user. A new claim gives "Claim number", "Causal item" and "Cause code"; a
+        /// complete claim gives an empty list. Each call returns a new list.
+        /// </summary>
+        public List<string> GetMissingDetails()
+        {
+            List<string> _missing = new List<string>();
+            if (string.IsNullOrEmpty(this.ClaimNumber))
+            {
+                _missing.Add("Claim number");
+            }
+            if (this.CausalItem == null)
+            {
+                _missing.Add("Causal item");
+            }
+            // An empty cause code can be written, only null cannot.
+            if (this.CauseCode == null)
+            {
+                _missing.Add("Cause code");
+            }
+            AddListGaps(_missing, "Item list", this.ItemList);
+            AddListGaps(_missing, "Labor list", this.LaborList);
+            AddListGaps(_missing, "Component list", this.ComponentList);
+            AddListGaps(_missing, "Replacement item list", this.ReplacementItemList);
+            if (NeedsReplacementItem())
+            {
+                _missing.Add("Replacement item for causal item " + this.CausalItem.ItemID);
+            }
+            return _missing;
+        }
+
+        /// <summary>
+        /// Adds the list's name when the list itself is null, otherwise one text for each null
+        /// entry, such as "Labor list entry 2". Positions count from 1; an empty list has no gaps.
+        /// </summary>
+        private void AddListGaps(List<string> missing, string listName, IEnumerable list)
+        {
+            if (list == null)
+            {
+                missing.Add(listName);
+                return;
+            }
+            int _position = 0;
+            foreach (object entry in list)
+            {
+                _position = _position + 1;
+                if (entry == null)
+                {
+                    missing.Add(listName + " entry " + _position.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the causal item has an ID but there is no replacement entry to receive it.
+        /// A null list or a null first entry gives false, because AddListGaps already names it.
+        /// </summary>
+        private bool NeedsReplacementItem()
+        {
+            if (this.CausalItem == null || string.IsNullOrEmpty(this.CausalItem.ItemID))
+            {
+                return false;
+            }
+            return this.ReplacementItemList != null && this.ReplacementItemList.Count == 0;
+        }
         #endregion
 
     }
